When several evidence items share a key, marking duplicates for removal keeps whichever copy comes first in the collection, whatever its state. An assigned copy can therefore be flagged for removal while an ignored or inactive copy survives.

The survivor should be the copy most worth keeping: assigned, then unassigned, then inactive, then ignored. A copy that fits none of these comes last, and collection order decides only between equals. Callers of markForRemovalGroupsOfDupes will see a different survivor where states differ. The ignored, inactive, assigned and unassigned lists must agree with this ordering and keep their present contents.

markForRemovalGroupsOfDupes clears all the old marks, collects the groups of items that share a key, and hands those groups to markForRemovalAllButTheFirstOneInEachGroup. The comment there spells out the result: with A, B and C sharing a key, B and C get Remove set and A keeps it false. The only thing that makes A the survivor is that the source collection yields it first.

That is too weak a reason, because items carry state that matters. The four filters in the same class read Ignored, EvidenceStatusID and IsAssigned, so two copies with an equal key can still differ in standing. Nothing in the marking step looks at any of those, so the position of a copy can outvote the fact that someone has assigned it.

Take a group where A is ignored, B is active, assigned and not ignored, and C is inactive and not ignored. Under the present lines A ends with Remove false, while B and C end with Remove true. The surviving copy is the ignored one, and the assigned copy is the one marked to go. If a caller then acts on the flags, the assignment is probably lost with it.

What I want is an order of preference. Assigned comes first, since it carries a decision that is costly to lose. Unassigned is next, since it is still active, then inactive, then ignored. With that order the same group gives B as survivor: B keeps Remove false, and A and C are set to true.

There is a fifth case to place. The filter conditions accept an item that is ignored, or one that is not ignored and has either the active or the inactive status. An item that is not ignored and has some other status goes into none of the four sinks. If such a copy survived, its whole group would drop out of every list, so I rank it below even the ignored one. With that copy first and an ignored copy second, the present code keeps the first; the new code keeps the ignored one, which still appears in a list.

The states I need are exactly the ones the filters already test, so I don't want a second statement of them beside the first. Today the rule is spread over four loops, with the check on Ignored repeated in three of them. If the ranking had its own copy, a later change to what counts as assigned could reach the list and miss the survivor choice. One private method, getStanding, gives each item a single standing, and both the filters and the ranking use it.

The filters must return what they return today, so I check the mapping case by case. An ignored item gets Ignored before anything else is looked at, which matches the ignored filter and the negated check in the other three. After that, the inactive status gives Inactive, and the active status gives Assigned or Unassigned according to IsAssigned. Anything else is Unlisted, and no filter asks for that. The four original conditions never overlap as long as the two status IDs differ, which they must for the lists to make sense, so one value per item loses nothing.

FileEvidenceInfoCollection and InstallerEvidenceInfoCollection both pass themselves as the source to all four filters, along with a sink for each. Those signatures stay as they are, and so does the order in which items reach a sink, because the shared loop still walks the source once from start to end for each call.

One small difference does exist inside the filters. The ignored filter reads only Ignored today; through getStanding it also reads EvidenceStatusID for items that are not ignored, and IsAssigned for the active ones. These are probably plain property reads. If one of them turned out to fetch something, the cost would still have to be checked, though the other filters already read the same properties on the same items.

I considered sorting each group by standing and leaving the first-one marking in place. That would reorder a list the caller may hold, and List.Sort is not stable, so copies of equal standing could change places and the survivor would stop being predictable. Picking an index in one pass avoids both problems. Another option is to change markForRemovalAllButTheFirstOne itself, but its name promises the first one, and other code may call it for just that. I leave it alone and give the preference its own methods, which markForRemovalGroupsOfDupes calls.

Ties need care, because most duplicate groups are probably made of copies in the same state. The scan starts at index 0 and moves only when a later item has a strictly higher standing, so the earliest of the best copies wins. For two active, unassigned copies that are not ignored, the first keeps Remove false and the second gets true, both before and after. The comment on the buckets therefore still matters: collection order remains the tie-breaker, and its wording should say so instead of pointing only at the first-one method.

I compare positions and not the items themselves when flagging the rest. I don't know whether EvidenceInfoBase defines its own equality, and these items are by definition alike in their key, so an equality check might take two copies for the same one and leave both unflagged. An index can't be confused that way. A group of one item is left untouched, and an empty group passes through without any access to its elements, since both loops are bounded by Count.

The survivor's own Remove value is not written. In markForRemovalGroupsOfDupes this makes no difference, because clearAllRemoveMarks has just set every flag to false. It matters only to someone who calls the new marking method directly with groups that include flagged items, and there it is better to leave the caller's mark in place than to clear it silently. I say that in a comment, along with the rule for ties.

Tests should pin the survivor for a mixed group in more than one order, so that the assigned copy wins whether it comes first, in the middle or last. They should also cover a tie, where the first copy stays, and a copy with an unknown status next to an ignored one, where the ignored one stays. For the filters, one collection holding an item of every standing should fill each sink with exactly its own item and leave the unlisted one out of all four. Running the marking twice should give the same flags both times, since the marks are cleared at the start.

@@ -1,6 +1,8 @@
 /*
  * Groups evidence items by the composite key each item builds, keeps the groups with more than one
- * member, and flags all but the first of each such group by setting its Remove flag. The other
+ * member, and flags all but one of each such group by setting the Remove flag. The item kept is
+ * the one of the best standing: assigned before unassigned, before inactive, before ignored, with
+ * collection order deciding between equals. The other
  * helpers sort items into caller-supplied sink collections by the Remove flag, the Ignored flag,
  * the status ID and the assignment flag. None of these methods delete items; they only set flags
  * or add references to the sinks. markForRemovalGroupsOfDupes runs the steps in order: clear the
@@ -25,8 +27,8 @@
 			IEvidenceInfoCollection collection, bool includeRemovedOnesAsWell)
 		{
 			// One bucket per distinct key; inside a bucket, items keep the order in which the
-			// source collection yields them, and markForRemovalAllButTheFirstOne relies on that
-			// order.
+			// source collection yields them. Marking relies on that order, either to find the
+			// first item or to decide between items of equal standing.
 			Dictionary<string, List<EvidenceInfoBase>> dictionaryOfBuckets = new Dictionary<string, List<EvidenceInfoBase>>();
 			string compositePrimaryKeyValue;
 
@@ -113,11 +115,11 @@
 		{
 			// Old marks must be cleared first, because grouping skips flagged items; otherwise an
 			// item marked earlier would stay marked and be left out of the fresh grouping.
-			// Example: items A, B and C share a key, so B and C end up with Remove set and A keeps
-			// it false.
+			// Example: items A, B and C share a key and only B is assigned, so A and C end up with
+			// Remove set and B keeps it false. Were all three of equal standing, A would be kept.
 			clearAllRemoveMarks(collection);
 			List<List<EvidenceInfoBase>> groupsOfDupes = getAllGroupsOfMultipleItemsWithSamePrimaryKey(collection);
-			markForRemovalAllButTheFirstOneInEachGroup(groupsOfDupes);
+			markForRemovalAllButThePreferredOneInEachGroup(groupsOfDupes);
 		}
 
 
@@ -131,6 +133,45 @@
 		{
 			foreach (List<EvidenceInfoBase> group in groupsOfDupes)
 				markForRemovalAllButTheFirstOne(group);
+		}
+
+		public static void markForRemovalAllButThePreferredOneInEachGroup(List<List<EvidenceInfoBase>> groupsOfDupes)
+		{
+			foreach (List<EvidenceInfoBase> group in groupsOfDupes)
+				markForRemovalAllButThePreferredOne(group);
+		}
+
+		/// <summary>
+		/// Flags every item of the group except the one of the best standing.
+		/// The preferred item keeps whatever Remove value it had.
+		/// </summary>
+		/// <param name="group"></param>
+		public static void markForRemovalAllButThePreferredOne(List<EvidenceInfoBase> group)
+		{
+			int preferredIndex = getIndexOfPreferredOne(group);
+
+			for (int index = 0; index < group.Count; index++)
+			{
+				if (index != preferredIndex)
+				{
+					group[index].Remove = true;
+				}
+			}
+		}
+
+		private static int getIndexOfPreferredOne(List<EvidenceInfoBase> group)
+		{
+			int preferredIndex = 0;
+
+			// Only a strictly better standing takes over, so the earliest of equal items wins.
+			for (int index = 1; index < group.Count; index++)
+			{
+				if (getStanding(group[index]) > getStanding(group[preferredIndex]))
+				{
+					preferredIndex = index;
+				}
+			}
+			return preferredIndex;
 		}
 
 		public static void markForRemovalAllButTheFirstOne(List<EvidenceInfoBase> group)
@@ -151,15 +192,50 @@
 		#endregion
 
 
+		/// <summary>
+		/// Where an item belongs, ordered from the least to the most worth keeping among
+		/// duplicates. The numeric order is what getIndexOfPreferredOne compares.
+		/// </summary>
+		private enum EvidenceStanding
+		{
+			// Not ignored, and neither active nor inactive: no filter adds such an item.
+			Unlisted = 0,
+			Ignored = 1,
+			Inactive = 2,
+			Unassigned = 3,
+			Assigned = 4
+		}
+
+		private static EvidenceStanding getStanding(EvidenceInfoBase evidenceInfo)
+		{
+			// Ignored outweighs both the status and the assignment.
+			if (evidenceInfo.Ignored)
+				return EvidenceStanding.Ignored;
+
+			if (EvidenceStatus.Predefined.EvidenceStatusInactive == evidenceInfo.EvidenceStatusID)
+				return EvidenceStanding.Inactive;
+
+			if (EvidenceStatus.Predefined.EvidenceStatusActive == evidenceInfo.EvidenceStatusID)
+				return evidenceInfo.IsAssigned ? EvidenceStanding.Assigned : EvidenceStanding.Unassigned;
+
+			return EvidenceStanding.Unlisted;
+		}
+
+		private static void addItemsWithStanding(IEvidenceInfoCollection p_SourceCollection,
+			IEvidenceInfoCollection p_SinkCollection, EvidenceStanding p_Standing)
+		{
+			foreach (EvidenceInfoBase evidenceInfo in p_SourceCollection)
+			{
+				if (getStanding(evidenceInfo) == p_Standing)
+				{
+					p_SinkCollection.Add(evidenceInfo);
+				}
+			}
+		}
+
 		public static void GetIgnoredCollection(IEvidenceInfoCollection p_SourceCollection, IEvidenceInfoCollection p_SinkCollection)
 		{
-			foreach (EvidenceInfoBase evidenceInfo in p_SourceCollection)
-			{
-				if (evidenceInfo.Ignored)
-				{
-					p_SinkCollection.Add(evidenceInfo);
-				}
-			}
+			addItemsWithStanding(p_SourceCollection, p_SinkCollection, EvidenceStanding.Ignored);
 		}
 
 		/// <summary>
@@ -169,40 +245,17 @@
 		/// </summary>
 		public static void GetInactiveCollection(IEvidenceInfoCollection p_SourceCollection, IEvidenceInfoCollection p_SinkCollection)
 		{
-			foreach (EvidenceInfoBase evidenceInfo in p_SourceCollection)
-			{
-				if (EvidenceStatus.Predefined.EvidenceStatusInactive == evidenceInfo.EvidenceStatusID &&
-				   !evidenceInfo.Ignored)
-				{
-					p_SinkCollection.Add(evidenceInfo);
-				}
-			}
+			addItemsWithStanding(p_SourceCollection, p_SinkCollection, EvidenceStanding.Inactive);
 		}
 
 		public static void GetAssignedCollection(IEvidenceInfoCollection p_SourceCollection, IEvidenceInfoCollection p_SinkCollection)
 		{
-			foreach (EvidenceInfoBase evidenceInfo in p_SourceCollection)
-			{
-				if (EvidenceStatus.Predefined.EvidenceStatusActive == evidenceInfo.EvidenceStatusID &&
-				   evidenceInfo.IsAssigned &&
-				   !evidenceInfo.Ignored)
-				{
-					p_SinkCollection.Add(evidenceInfo);
-				}
-			}
+			addItemsWithStanding(p_SourceCollection, p_SinkCollection, EvidenceStanding.Assigned);
 		}
 
 		public static void GetUnassignedCollection(IEvidenceInfoCollection p_SourceCollection, IEvidenceInfoCollection p_SinkCollection)
 		{
-			foreach (EvidenceInfoBase evidenceInfo in p_SourceCollection)
-			{
-				if (EvidenceStatus.Predefined.EvidenceStatusActive == evidenceInfo.EvidenceStatusID &&
-				   !evidenceInfo.IsAssigned &&
-				   !evidenceInfo.Ignored)
-				{
-					p_SinkCollection.Add(evidenceInfo);
-				}
-			}
+			addItemsWithStanding(p_SourceCollection, p_SinkCollection, EvidenceStanding.Unassigned);
 		}
 
     }
